Thick borders on the text box, rectangle and ellipse notes are drawn partly outside the annotation rectangle, because the outline sits at the same small margin whatever the thickness. In a text box, the text can also run over the inner half of the border. The whole border should lie inside the rectangle, and text should stay clear of it. A border too thick for its rectangle should be thinned to fit, and text should be left out when no room remains for it. Otherwise, notes with a thickness of 1 or less should look as they do today.

All three notes begin DrawView in the same way. They take acronote._rc, shrink it by PIXPERPT on each side, and use the result as the path that gets stroked. The thickness plays no part in that step. It only appears later, as the operand of the w operator, and only when it is above 1.

That matters because PDF centres a stroke on its path. A line of width w covers w/2 on either side, so a border stays inside the annotation rectangle only while w/2 is no larger than PIXPERPT. Beyond that, the outer part of the line lies outside the rectangle. A viewer will probably clip it to the bounds of the appearance, so the border looks thinner than requested, and an ellipse looks flattened where it touches the four sides.

The text box has a second problem with the same cause. Its clipping section says that it exists so text does not overlap borders, but the clip uses the same rc that has just been stroked. That rectangle runs along the centre of the border, so the inner half of the line is still inside the clip. Because the text is painted after the border, long contents can be drawn over it. The same rc is also passed to DrawText, so the layout itself starts under the line.

Take a text box at (0, 0), 100 wide and 40 high, with a thickness of 12. Today the path lies PIXPERPT inside each edge and the stroke extends 6 units on both sides of it, so a strip 6 minus PIXPERPT wide falls outside the rectangle. The clip admits text across the inner 6 units of the border. I am assuming here that PIXPERPT is a small number, around one unit, which its use as a margin suggests.

What I want is one calculation that turns the annotation rectangle and the thickness into two rectangles: the path to stroke, and the area the border leaves free. The path is inset by the larger of PIXPERPT and half the line width, and the free area is inset from the path by another half width. For the example above, the path becomes (6, 6, 88, 28) and the free area becomes (12, 12, 76, 16). The stroke then ends exactly at the annotation rectangle, and the text starts where the border stops.

Very thick borders on small rectangles need a limit, because insetting by half the width could otherwise turn the path inside out. I cap the line width at half the shorter side of the rectangle. At that cap, the two opposite borders meet in the middle and cover the space completely, without crossing or spilling out. Capping only the inset would not be enough, since a full-width stroke on a collapsed path would still leave the rectangle.

With a rectangle 100 by 16 and the same thickness of 12, the cap gives a width of 8. The path is then (4, 4, 92, 8), and the free area has a height of 0. Today the same note writes 12 w and strokes past the edges. After the change it writes a width of 8 and the border fills the rectangle. Drawing the border thinner than the number the user set is visible, but it is the only way to keep it within a rectangle that small.

A free area with no width or height leaves the text nowhere to go. I would rather not hand DrawText an empty layout rectangle, because how it wraps lines at zero width would have to be checked. RectangleF.IsEmpty is true when either dimension is zero or negative, so I add it to the existing test on _contents, and the BT/ET block is skipped. This also applies to a thin-bordered box whose sides are no longer than twice PIXPERPT. Such a box has no usable interior today either.

Thickness values of 0 and 1 deserve care, because no w operator is written for them and the current line width applies, normally 1. I treat their half width as zero in the calculation, so the path keeps the PIXPERPT inset and the clip still equals the path. Strictly speaking, a one-unit line still has half a unit inside the clip. Correcting that would shift the text layout of every ordinary text box by half a unit for hardly any visible gain, so I leave those notes as they are.

The calculation has to serve both PdfTextNote and PdfSquareNote, and these share only PdfRectNote as a base. I could put it there, but that would widen the change to a class that other notes may build on. A small internal class, NoteBorder, next to the notes that use it keeps the geometry in one place. It also writes the line width, so the capped number and the inset derived from it cannot drift apart. I send that width through FmtDouble, as the coordinates already are, because the capped value can be fractional.

The ellipse raises a further question. PdfCircleNote.DrawView repeats the rectangle's handling of colours, width, opacity and final paint operator, and differs only in how it builds the path. Applying the new inset to both copies would work, but they would have to be kept in step again next time. PdfCircleNote already derives from PdfSquareNote, so I let the rectangle's DrawView do the common work and call a virtual WriteOutline for the path. The rectangle supplies its re operator there, and the ellipse supplies its curves.

The operators keep their order for both shapes: stroke colour, fill colour if the fill is not transparent, width, opacity, path, then B or S. The ellipse code already derives its centre and radii from rc, so giving it the adjusted outline is enough and the curve arithmetic stays untouched. The text box keeps its own DrawView, because its border colour, clipping and text differ from the other two. The comment at the top of the source describes the fixed PIXPERPT margin, so it has to be rewritten to match.

The public surface does not move. The annotation writer reads FillColor, Font, BorderColor and Alignment from the text note, and none of those properties are affected. One thing still to check is whether DrawText adds its own allowance for the border. If it does, thick-bordered text boxes would end up with slightly more padding than needed, though never with text over the line.

Tests should read the operators each note writes. The 100 by 40 text box with thickness 12 should give a stroked rectangle at 6, 6 sized 88 by 28 and a clip at 12, 12 sized 76 by 16. The 100 by 16 box should write a width of 8 and no BT. An ellipse of 100 by 40 with thickness 12 should start its path at x 94, y 20. For all three kinds, a case with thickness 1 on an ordinary rectangle should pin the present operators, with no w among them.

@@ -1,11 +1,13 @@
 /*
  * Three annotation kinds, a text box, a rectangle and an ellipse, each produce their appearance as
- * PDF content-stream operators sent through doc.Write. Every DrawView first shrinks the annotation
- * rectangle acronote._rc by PIXPERPT on each side. It then sets stroke color, fill color, line
- * width and opacity from the inherited note fields, builds the shape and paints it. The text box
- * also clips to its rectangle and writes its contents inside a text object, while the ellipse
- * reuses the rectangle's constructor and color logic but builds its outline from Bézier curves.
+ * PDF content-stream operators sent through doc.Write. Every DrawView first lets NoteBorder shrink
+ * the annotation rectangle acronote._rc by PIXPERPT or half the line width, whichever is larger, so
+ * the whole border stays inside it. It then sets stroke color, fill color, line width and opacity
+ * from the inherited note fields, builds the shape and paints it. The text box also clips to the
+ * area inside its border and writes its contents inside a text object, while the ellipse reuses
+ * the rectangle's DrawView and only builds its own outline from Bézier curves.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -74,10 +76,8 @@
         // add text box to the document
         internal override void DrawView(TorveRexDocumentBase doc, PdfAnnot acronote)
         {
-            RectangleF rc = acronote._rc;
-            // Negative inflation shrinks the rectangle on both sides, so a rectangle W wide
-            // becomes W - 2·PIXPERPT wide.
-            rc.Inflate(-TorveRexDocument.PIXPERPT, -TorveRexDocument.PIXPERPT);
+            NoteBorder border = new NoteBorder(acronote._rc, (float)_thickness);
+            RectangleF rc = border.Outline;
 
             // draw border
             if (_borderColor == Color.Black)
@@ -89,7 +89,7 @@
             doc.Write("{0} rg\r\n", doc.FmtColor(_fillColor));
             // Line width is written only above 1, so a thickness of 0 or 1 leaves the content
             // stream's current width in effect.
-            if (_thickness > 1) doc.Write("{0} w\r\n", _thickness);
+            border.WriteWidth(doc);
             // Selects the graphics-state resource /R0 whenever opacity differs from 100.
             if (_opacity != 100) doc.Write("/R0 gs\r\n");
             doc.Write("{0} {1} {2} {3} re\r\n", doc.FmtDouble(rc.Left), doc.FmtDouble(rc.Top), doc.FmtDouble(rc.Width), doc.FmtDouble(rc.Height));
@@ -97,7 +97,9 @@
             // operation.
             doc.Write("B\r\n");
             
-            // apply clipping so text does not overlap borders
+            // apply clipping so text does not overlap borders; from here on rc is the area
+            // inside the border, used for both the clip and the text layout
+            rc = border.Interior;
             doc.Write("q\r\n");
             doc.Write("1 0 0 1 0 0 cm\r\n");
             doc.Write("{0} {1} {2} {3} re\r\n", doc.FmtDouble(rc.Left), doc.FmtDouble(rc.Top), doc.FmtDouble(rc.Width), doc.FmtDouble(rc.Height));
@@ -109,8 +111,9 @@
                 doc.Write("0 g\r\n");
             else
                 doc.Write("{0} rg\r\n", doc.FmtColor(_foreColor));
-            // Empty or null contents skip the BT/ET text object entirely and leave only the box.
-            if (!string.IsNullOrEmpty(_contents))
+            // Empty or null contents, or a border that leaves no room for text, skip the BT/ET
+            // text object entirely and leave only the box.
+            if (!string.IsNullOrEmpty(_contents) && !rc.IsEmpty)
             {
                 doc.Write("BT\r\n");
 				acronote.DrawText(doc as TorveRexDocument, rc, _contents, true);
@@ -143,8 +146,7 @@
         }
         internal override void DrawView(TorveRexDocumentBase doc, PdfAnnot acronote)
         {
-            RectangleF rc = acronote._rc;
-            rc.Inflate(-TorveRexDocument.PIXPERPT, -TorveRexDocument.PIXPERPT);
+            NoteBorder border = new NoteBorder(acronote._rc, (float)_thickness);
 
             // set colors, thickness
             doc.Write("{0} RG\r\n", doc.FmtColor(_foreColor));
@@ -152,16 +154,51 @@
             // of B.
             if (_fillColor != Color.Transparent)
                 doc.Write("{0} rg\r\n", doc.FmtColor(_fillColor));
-            if (_thickness > 1) doc.Write("{0} w\r\n", _thickness);
+            border.WriteWidth(doc);
             if (_opacity != 100) doc.Write("/R0 gs\r\n");
 
-            // draw rectangle
-            doc.Write("{0} {1} {2} {3} re\r\n", doc.FmtDouble(rc.Left), doc.FmtDouble(rc.Top), doc.FmtDouble(rc.Width), doc.FmtDouble(rc.Height));
+            // build the shape, then fill/stroke it
+            WriteOutline(doc, border.Outline);
             if (_fillColor != Color.Transparent)
                 doc.Write("B\r\n\r\n");
             else
                 doc.Write("S\r\n\r\n");
         }
+
+        // writes the closed path of the shape that fits rc, without painting it
+        internal virtual void WriteOutline(TorveRexDocumentBase doc, RectangleF rc)
+        {
+            doc.Write("{0} {1} {2} {3} re\r\n", doc.FmtDouble(rc.Left), doc.FmtDouble(rc.Top), doc.FmtDouble(rc.Width), doc.FmtDouble(rc.Height));
+        }
+    }
+
+    /// <summary>
+    /// Fits the border of a note into the annotation rectangle, taking the line width into account.
+    /// </summary>
+    internal class NoteBorder
+    {
+        internal readonly float Width;          // line width, reduced if the rectangle is too small
+        internal readonly RectangleF Outline;   // path along which the border is stroked
+        internal readonly RectangleF Interior;  // area left free inside the border
+
+        internal NoteBorder(RectangleF rc, float thickness)
+        {
+            // Opposite borders may meet in the middle of the rectangle but never cross.
+            Width = Math.Min(thickness, Math.Min(rc.Width, rc.Height) / 2);
+
+            // A stroke covers half its width on each side of the path. Widths up to 1 are not
+            // written to the stream and keep the plain PIXPERPT margin.
+            float half = Width > 1 ? Width / 2 : 0;
+            float inset = Math.Max(TorveRexDocument.PIXPERPT, half);
+            Outline = RectangleF.Inflate(rc, -inset, -inset);
+            Interior = RectangleF.Inflate(Outline, -half, -half);
+        }
+
+        // sets the line width used to stroke the outline
+        internal void WriteWidth(TorveRexDocumentBase doc)
+        {
+            if (Width > 1) doc.Write("{0} w\r\n", doc.FmtDouble(Width));
+        }
     }
 
     /// <summary>
@@ -181,19 +218,8 @@
             // The subject reuses the type name, so it is "Circle".
             get { return TextType; }
         }
-        internal override void DrawView(TorveRexDocumentBase doc, PdfAnnot acronote)
-        {
-            RectangleF rc = acronote._rc;
-            rc.Inflate(-TorveRexDocument.PIXPERPT, -TorveRexDocument.PIXPERPT);
-
-            // set colors, thickness
-            doc.Write("{0} RG\r\n", doc.FmtColor(_foreColor));
-            if (_fillColor != Color.Transparent)
-                doc.Write("{0} rg\r\n", doc.FmtColor(_fillColor));
-            if (_thickness > 1) doc.Write("{0} w\r\n", _thickness);
-            if (_opacity != 100) doc.Write("/R0 gs\r\n");
-
-            // draw ellipse
+        internal override void WriteOutline(TorveRexDocumentBase doc, RectangleF rc)
+        {
             float xc = (rc.Left + rc.Right) / 2;
             float yc = (rc.Top + rc.Bottom) / 2;
             float rX = (rc.Right - rc.Left) / 2;
@@ -209,12 +235,6 @@
 			CurveTo(doc, xc + rX * .5523f, yc - rY, xc + rX, yc - rY * .5523f, xc + rX, yc);
             // h closes the subpath before it is filled or stroked.
             doc.Write("h\r\n");
-
-            // fill/stroke ellipse
-            if (_fillColor != Color.Transparent)
-                doc.Write("B\r\n\r\n");
-            else
-                doc.Write("S\r\n\r\n");
         }
 
 		// helper sets CubicTo segment for drawing an ellipse
